Selecting an arsenal category that matches several filter buttons in one group announces the same choice several times: every matching button makes the observers hear SelectCategory again, sends the category to the mediator again and rewrites the breadcrumb. The first announcement also goes out while later buttons still show their old state. One selection should be announced exactly once, after every button in the group shows its new state, with the label, observers and mediator still handled in that order. A selection that matches no button should stay silent, and the mediator should still never receive ItemCategory.None.

SelectCategory mixes two jobs inside one loop. For each entry in categories it tests whether all of the entry's flag bits are set in the chosen category and puts the button into the Selected or Default state. In the Selected branch it also rewrites the navigation label, calls SelectCategory on every observer and, unless the category is ItemCategory.None, calls SendCategorySelected. The marking belongs to each button, but the announcing belongs to the selection as a whole. Because both sit in the same branch, the number of announcements equals the number of matching buttons, which is not something a listener should depend on.

The flag test makes several matches a legitimate outcome, not a mistake in the data. Take a group with one button keyed 1 and another keyed 3, and select 3. 3 & 1 is 1 and 3 & 3 is 3, so both buttons match. Under the present lines each observer receives SelectCategory(3) twice and the mediator is sent the same category twice. Under the new lines both buttons still become Selected, but each observer gets one call and the mediator gets one message. Selecting 1 in the same group matches only the first button, since 1 & 3 is 1 and not 3, so that case already announces once and keeps doing so.

The timing is the second half of the problem. In the example, if the entry keyed 1 is visited first, observers hear about the choice before the button keyed 3 has been restyled. Anything that reacts by looking at the group sees a half-finished state. A reaction that selects another category on the same controller is worse: the inner call marks every button, then the outer loop resumes with the older category and overwrites the buttons it has not reached yet. Finishing the marking first means an inner call's button states are no longer overwritten by the outer one.

I therefore let the loop do nothing but mark buttons and remember whether any of them matched, and make the announcement afterwards if one did. Breaking out of the loop at the first match would also give a single announcement, but the remaining buttons would keep stale states. Guarding the announcement with a flag inside the loop would remove the repeats yet still fire before the later buttons are marked. Moving it behind the loop settles both faults with one condition.

Tightening the match itself, so that only an exact key counts, is another route I reject. It would change which buttons light up, and the bit test looks deliberate: a broader button can stay highlighted together with a narrower one. The fault lies in what is attached to a match, not in how a match is decided, so the test stays as it is.

The quiet cases have to survive. If no button matches, nothing is announced today, and the remembered result keeps it that way; announcing unconditionally would let a group speak for a category it does not hold. ItemCategory.None needs the same care: when it does match, the label and observers are handled but the mediator is not told, so that guard moves along with the call. The order of label, observers, mediator is kept too, and expanding or collapsing still runs before all of it, so the Expanded flag the mediator receives is still current.

The arsenal view sets itself as mediator on each filter and also calls SelectCategory with the categorySelected it gets in an info object, so a repeated send probably costs it repeated work across its filters. It needs no change, because the method keeps its signature and a single match still yields a single message. What a listener can notice is fewer calls when several buttons match, and that they arrive once the marking is complete. The comments that describe a notification per match become false and have to be reworded.

A test should pin the overlapping case: keys 1 and 3, selection 3, one observer call and one mediator message. It should also have the observer check that both buttons are already Selected when it is called. Beside that I would keep a single match, a category with no match, which must produce no calls at all, and ItemCategory.None on a group that holds it, where the observer hears the choice and the mediator does not.

@@ -1,8 +1,8 @@
 /*
  * Runs one collapsible group of arsenal filter buttons: the main category button stays shown,
  * while the sub-category buttons fade and shrink when the group collapses. SelectCategory chooses
- * to expand or collapse, marks the matching buttons, rewrites the breadcrumb label, and passes the
- * choice to observers and the mediator. Expanding or collapsing only sets a target alpha and
+ * to expand or collapse, marks the matching buttons, then rewrites the breadcrumb label and passes
+ * the choice to observers and the mediator once. Expanding or collapsing only sets a target alpha and
  * subscribes to the updater. Each Update then steps the animation and unsubscribes once the target
  * is reached, so nothing animates until SetUpdater has been called.
  */
@@ -134,7 +134,8 @@
 		/// <summary>
 		/// Expand or collapse runs first so that the Expanded flag sent to the mediator is already
 		/// current: the main category closes an open group, a known category expands it, and
-		/// anything else collapses it.
+		/// anything else collapses it. Every button is marked before the choice is announced, and
+		/// it is announced once however many buttons match.
 		/// </summary>
 		public virtual void SelectCategory(ItemCategory category)
 		{
@@ -151,30 +152,27 @@
 				Minimize();
 			}
 
+			bool anySelected = false;
+
 			foreach (var item in categories)
 			{
-				// A button counts as selected when all its flag bits are set in category; each
-				// match notifies the observers and the mediator again.
+				// A button counts as selected when all its flag bits are set in category, so one
+				// category can select several buttons.
 				if ((category & item.Key) == item.Key)
 				{
 					item.Value.SetState(ButtonState.Selected);
-					SetNavigationLabel(category);
-
-					for (int i = 0; i < observers.Count; i++)
-					{
-						observers[i].SelectCategory(category);
-					}
-
-					if (category != ItemCategory.None)
-					{
-						SendCategorySelected(category);
-					}
+					anySelected = true;
 				}
 				else
 				{
 					item.Value.SetState(ButtonState.Default);
 				}
 
+			}
+
+			if (anySelected)
+			{
+				AnnounceSelection(category);
 			}
 		}
 		public void SetNavigationLabel(Text label)
@@ -270,6 +268,25 @@
 
 		public void Notify(ArsenalInfo info) { }
 
+		/// <summary>
+		/// Updates the breadcrumb, then tells the observers and the mediator about the choice; the
+		/// mediator is never sent ItemCategory.None.
+		/// </summary>
+		private void AnnounceSelection(ItemCategory category)
+		{
+			SetNavigationLabel(category);
+
+			for (int i = 0; i < observers.Count; i++)
+			{
+				observers[i].SelectCategory(category);
+			}
+
+			if (category != ItemCategory.None)
+			{
+				SendCategorySelected(category);
+			}
+		}
+
 		private void SendCategorySelected(ItemCategory category)
 		{
 			if (mediator == null)
